Saving a team accepts any title that is not blank, even if another team already carries the same title. This can happen by accident, through different letter case or stray spaces. The teams list and the form input then show entries that cannot be told apart. Saving should refuse a title that another team already uses, comparing without regard to case or surrounding spaces. It should explain why in a message and leave the input open so the title can be corrected. Titles should be stored, and reported in the status text, without leading or trailing spaces.

Today `SpeTeamExecuted` opens a data context and looks up the team by `this.SelTeam.TeamID`. If nothing is found it inserts a new row. Either way it copies `this.SelTeam.Titel` unchanged into the tracked entity and submits. The only validation sits in `SpeTeamCanExecute`, which asks for a selection and a title that is not null or whitespace. Nothing compares the title with the titles of the other teams.

So two teams can end up with the same name. Take a database holding a team "Vertrieb" with ID 3. A user creates a new team through `NeuTeamExecuted` and types " vertrieb ". Under the present lines the lookup by ID 0 finds nothing, a second row " vertrieb " is inserted, and the status text reads: Team " vertrieb " gespeichert. The user now sees two entries that look alike, and there is no telling which one a form belongs to. The stray spaces are stored as they were typed.

Under the new lines the title is first trimmed to "vertrieb". Then the other teams are searched for a title that matches without regard to case or surrounding whitespace. "Vertrieb" with ID 3 matches. A message box in the same style as the delete failure appears, with `MessageBoxImage.Stop` and a caption saying the team was not saved. It names both the entered title and the existing one. The method returns before any insert or `SubmitChanges`. `SelTeam` keeps its value and the input view stays in place, so the user can change the title and save again.

The other case that matters is renaming a team to a different spelling of its own name. Team 3 is renamed to "VERTRIEB". The search leaves out the row whose `TeamID` equals the selected team's ID, so it does not collide with itself. The save goes through with "VERTRIEB" stored. Without that exclusion a team could never be saved again with an unchanged title. New teams have ID 0, which no stored row has, so for them every existing team is considered.

I put the check in a private helper next to the team list and not in `SpeTeamCanExecute`. The can-execute method is polled by the command infrastructure whenever WPF requeries. A database round trip there would run far too often. The test suite also calls `SpeTeamCanExecute` on a view model with no database behind it and expects plain true or false. The rule that can-execute stays free of database access is worth writing down in a remarks tag on the method, so that nobody moves the check there later.

For the comparison I first considered putting the condition straight into the LINQ to SQL query. Equality there is translated to SQL. Whether it ignores case and trailing blanks then depends on the column collation, and leading blanks would still count. Old rows may also still carry spaces from before titles were trimmed. So the helper filters by ID in the query, switches to `AsEnumerable`, and compares in memory. It trims the stored title and uses `String.Equals` with `StringComparison.CurrentCultureIgnoreCase`. Loading all other teams is cheap here, since `LstTeams` already reads the whole table on every access.

The helper receives the data context that `SpeTeamExecuted` already opened, so the check and the save share one context and one connection. It takes the selected `Teams` object rather than a bare ID. That way the ID comparison is written the same way as the existing lookup, as a member access in the query, and the helper does not need to know the key's type. It returns the matching team, or null, so the message can show the existing title as it is stored.

Trimming changes what gets stored. " Einkauf " becomes "Einkauf". The status text uses the same trimmed local value, so it now reads: Team "Einkauf" gespeichert. I keep the trimmed title in a local and do not write it back into `SelTeam`. If the save is refused, the input still shows exactly what the user typed.

Because the status text now reads the local and not `SelTeam.Titel`, the comment saying the selection is cleared only after the status text has read the title is no longer true. I rewrite it to say that the selection is cleared once the save has gone through. The comment about copying only the title also needs to say that the title is trimmed first.

`Trim` is called on `SelTeam.Titel` without a null guard. That is safe because the command only runs when `SpeTeamCanExecute` has returned true, and that already rejects null and whitespace. Anything that calls the method directly bypasses that precondition in the same way it would for the rest of the body.

Delete, cancel and the list are untouched. A failed save does not call `aktualisiereFormEingabeVM` or replace the view. Nothing has changed in the database, and switching to `TeamAnzeigeView` would throw away the user's input. A successful save keeps its current sequence: status text, clearing the selection, refreshing the form input view model, and showing the display view.

On testing, the existing assertions on `SpeTeamCanExecute`, `LoeTeamCanExecute` and `IstBearbeiten` are not affected, because none of those methods changes. A test against a test database should establish several things. Saving a new team whose title differs from an existing one only by case or spaces writes no row and leaves `SelTeam` set. Saving an existing team under a case variant of its own title succeeds. A title with surrounding spaces is stored trimmed.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Sucht ein anderes Team mit demselben Titel
+        /// </summary>
+        /// <param name="dataContext">Datenkontext</param>
+        /// <param name="eigenesTeam">Team, das selbst nicht berücksichtigt wird</param>
+        /// <param name="titel">gesuchter Titel ohne führende und folgende Leerzeichen</param>
+        /// <returns>gefundenes Team oder null</returns>
+        private Teams sucheAnderesTeamMitTitel(ScorecardDataContext dataContext, Teams eigenesTeam, string titel)
+        {
+            // The team itself is excluded, so a team may be saved again under its own title or
+            // with a different case. A new team has no ID yet and is compared with all teams.
+            // The title comparison runs in memory, so it ignores case and surrounding whitespace
+            // independently of the database collation and of spaces stored in older rows.
+            return dataContext.Teams
+                .Where(e => (e.TeamID != eigenesTeam.TeamID))
+                .AsEnumerable()
+                .FirstOrDefault(e => (e.Titel != null) && String.Equals(e.Titel.Trim(), titel, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Command zur Neuanlage eines Teams
         /// </summary>
         private DelegateCommand _neuTeamCommand;
@@ -175,14 +194,30 @@
         /// Can-Execute-Methode des Commands zur Speicherung eines Teams
         /// </summary>
         /// <returns>Rückgabe</returns>
+        /// <remarks>
+        /// Doppelte Titel werden erst beim Speichern geprüft, da diese Methode häufig abgefragt
+        /// wird und ohne Datenbankzugriff auskommen soll.
+        /// </remarks>
         public bool SpeTeamCanExecute() { return (SelTeam != null) && (!String.IsNullOrWhiteSpace(SelTeam.Titel)); }
         /// <summary>
         /// Execute-Methode des Commands zur Speicherung eines Teams
         /// </summary>
         public void SpeTeamExecuted()
         {
+            // Leading and trailing whitespace is not part of the title. SpeTeamCanExecute ensures
+            // that the title is not null or blank.
+            string titel = this.SelTeam.Titel.Trim();
             using (ScorecardDataContext dataContext = new ScorecardDataContext())
             {
+                // Another team with the same title, ignoring case and surrounding whitespace,
+                // blocks the save. The input view stays open and SelTeam keeps the entered
+                // title, so it can be corrected.
+                Teams duplikat = sucheAnderesTeamMitTitel(dataContext, this.SelTeam, titel);
+                if (duplikat != null)
+                {
+                    MessageBox.Show("Team \"" + titel + "\" konnte nicht gespeichert werden! Es existiert bereits ein Team mit dem Titel \"" + duplikat.Titel + "\".", "Team nicht gespeichert!", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    return;
+                }
                 // A team that is not found by its ID is inserted as a new row. This is the path
                 // taken by a team created with NeuTeamExecuted.
                 Teams team = dataContext.Teams.SingleOrDefault(e => (e.TeamID == this.SelTeam.TeamID));
@@ -191,12 +226,12 @@
                     team = new Teams();
                     dataContext.Teams.InsertOnSubmit(team);
                 }
-                // Only the title is copied from the detached SelTeam to the tracked entity.
-                team.Titel = this.SelTeam.Titel;
+                // Only the trimmed title is copied from the detached SelTeam to the tracked entity.
+                team.Titel = titel;
                 dataContext.SubmitChanges();
             }
-            ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Team \"" + this.SelTeam.Titel + "\" gespeichert";
-            // Cleared only after the status text has read the title.
+            ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Team \"" + titel + "\" gespeichert";
+            // The selection is cleared only once the save has gone through.
             this.SelTeam = null;
             this.GrundlagenVM.aktualisiereFormEingabeVM();
             this.GrundlagenVM.VwTeams = new TeamAnzeigeView();
